Entries in a settings collection can only be moved one place at a time. Taking an entry from the bottom of a long list to the top needs a chain of Up calls, and each one tells subscribers to rebuild everything. Callers should be able to send one entry to any position with MoveTo, or a contiguous block with MoveRange, and get a single notification. For one entry, it should say where the entry came from and where it went. Invalid positions should give false and change nothing. The native and managed order must always agree, and Up and Down must behave as before.

Up and Down are the reordering operations I have to work with here, and each shifts an entry by exactly one place. Each asks the native side first, swaps the managed list only when that succeeds, and then raises CollectionChanged with Reset. That is fine for a pair of arrow buttons, but anything larger has to be assembled by the caller as a loop, with the index arithmetic and the stopping condition repeated wherever it is needed.

The cost shows up in the notifications. A Reset carries no items and no positions, so a subscriber can only assume that everything changed. Take five entries A, B, C, D, E, with E wanted at index 1. Today that is Up(4), Up(3), Up(2), which raises three Reset events. The subscriber also sees two intermediate orders nobody asked for, and is never told that E is the entry that moved.

What I want is MoveTo(oldIndex, newIndex). For the same list, MoveTo(4, 1) makes the same three native steps but raises one event after the last of them. The order is then A, E, B, C, D, and the event has the Move action with E as the item, 1 as the new index and 4 as the old one. A bound view can then probably keep its selection and scroll position instead of starting over.

The main design question is how to change the native order. I could reorder the managed list and call the refill routine, or look for a native call that moves an entry by several places. I know of no such native call, and a refill would probably replace the managed objects, which would break references callers already hold. CollectionUp and CollectionDown are already used here and already report success, so I build on them.

The second question is when to mirror the steps. Doing all the native steps first and then one removal and insertion in the managed list would be shorter, but it goes wrong if the native side refuses halfway. The two lists are matched by position only, so a mismatch would make later calls act on the wrong entry. I therefore pair each native step with its managed swap in StepUp and StepDown, and everything else goes through those two.

Up and Down then become thin callers of these helpers. They still raise Reset after a successful step and still leave everything alone on a refusal. It is tempting to have them raise Move as well, but existing subscribers may depend on the Reset, and the existing tests record the actions they receive. I keep that behaviour, so subscribers see the new action only when MoveTo is called.

A refusal in the middle of a longer move needs a defined outcome. Shift returns the index where the entry actually stopped, and MoveTo reports that index in the event. If the third step of MoveTo(4, 1) is refused, E rests at 2, the event says 4 to 2, and the result is false. I considered undoing the completed steps, but the undo relies on the same native calls and could be refused too. Reporting the real position is simpler and always true.

So false covers two cases: nothing happened, or the entry got only part of the way. The presence of an event tells them apart, because MoveTo raises one only when the reached index differs from the starting one. A move to the place the entry already occupies returns true and raises nothing, since the requested order already holds and there is no change to announce.

For positions outside the list I return false before touching either side. Throwing would be defensible, but Up and Down already answer an impossible move with a boolean, and the existing tests expect Up(0) to be false. The new operations belong to that family. Checking the bounds in managed code also means a target such as index 9 in a list of five is rejected at once, instead of walking the entry to the end and only then failing.

A block move is the natural companion, because a user who selects three adjacent rows expects them to travel together. Leaving it to repeated MoveTo calls would bring back the run of notifications and make every caller solve the ordering problem. MoveRange takes the first index, the count and the index where the block should start afterwards. That last meaning has to be documented, because the alternative reading, an insertion point in the old order, gives different results for downward moves.

The order in which the block's entries move matters. The one nearest the target has to go first, so that those still waiting keep their indices. With A, B, C, D, MoveRange(2, 2, 0) takes C from 2 to 0 and then D from 3 to 1, giving C, D, A, B. Going down, MoveRange(0, 2, 2) takes B from 1 to 3 and then A from 0 to 2, which also gives C, D, A, B. The block keeps its inner order both ways.

For the block I raise one Reset, not a Move with several items. The event arguments do allow a list of moved items, but the standard WPF collection views reject changes that cover more than one item, so a precise event could throw inside a subscriber. Reset is already what subscribers handle for Up and Down. An empty block within the list counts as done and raises nothing, and the bounds check subtracts the count from the list size so that a huge count cannot overflow.

Enumeration deserves a remark as well. MoveNext only advances an index and reads the count again, so a removal shortens the walk, but a reordering does not alter the count at all. If an entry jumps across the current position while a caller is enumerating, it may be returned twice or its neighbour skipped. Up and Down can already cause that, but long moves make it likelier, so I state it in the comment there and leave the enumerator's behaviour alone.

Tests should check MoveTo in both directions, comparing the managed order with the native order, and pin the single Move event with its two indices. They should also cover a move to the same place, out-of-range indices on either argument, and both block directions with exactly one Reset. If the native test support can be made to refuse a step, a partial move is worth pinning too. The existing Up and Down checks should pass untouched, since their results and events stay as they are.

@@ -1,9 +1,10 @@
 /*
  * Keeps a managed list of SettingsGroup objects beside a native collection pointer and reports
- * changes through INotifyCollectionChanged. Remove, Clear, Up and Down change both sides and then
- * raise CollectionChanged. Remove and Clear also dispose the groups they drop. Remove, Up and Down
- * pass the same index to both lists, so each managed entry must stay at the position of its native
- * counterpart.
+ * changes through INotifyCollectionChanged. Remove, Clear, Up, Down, MoveTo and MoveRange change
+ * both sides and then raise CollectionChanged. Remove and Clear also dispose the groups they drop.
+ * Every reordering is made of single native steps, each mirrored in the managed list at once.
+ * Remove and these steps pass the same index to both lists, so each managed entry must stay at the
+ * position of its native counterpart.
  */
 using System;
 using System.Collections;
@@ -96,15 +97,13 @@
 			raise_CollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
 		}
 
-		public unsafe bool Up(int index)
-		{
-			// The managed list is swapped only when the native side reports the move; for example,
-			// Up(2) swaps entries 2 and 1. A false result leaves both lists and subscribers
-			// untouched.
-			if (NativeSettings.CollectionUp(m_pCollection, index))
-			{
-				Swap(index, index - 1);
-
+		public bool Up(int index)
+		{
+			// StepUp swaps the managed list only when the native side reports the move; for
+			// example, Up(2) swaps entries 2 and 1. A false result leaves both lists and
+			// subscribers untouched.
+			if (StepUp(index))
+			{
 				raise_CollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
 
 				return true;
@@ -112,17 +111,65 @@
 			return false;
 		}
 
-		public unsafe bool Down(int index)
-		{
-			if (NativeSettings.CollectionDown(m_pCollection, index))
-			{
-				Swap(index, index + 1);
-
+		public bool Down(int index)
+		{
+			if (StepDown(index))
+			{
 				raise_CollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
 
 				return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Takes the entry at oldIndex to newIndex; the entries between them shift by one place.
+		/// One Move event follows, with the index the entry has really reached. The result is false
+		/// when an index lies outside the list, or when the native side refuses a step and the
+		/// entry stops short of newIndex. Without a change there is no event.
+		/// </summary>
+		public bool MoveTo(int oldIndex, int newIndex)
+		{
+			if (!HasRange(oldIndex, 1) || !HasRange(newIndex, 1))
+				return false;
+
+			SettingsGroup og = m_cont[oldIndex];
+			int reached = Shift(oldIndex, newIndex);
+
+			if (reached != oldIndex)
+				raise_CollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Move, og, reached, oldIndex));
+
+			return reached == newIndex;
+		}
+
+		/// <summary>
+		/// Moves count adjacent entries, starting at index, so that the block starts at newIndex
+		/// afterwards and keeps its inner order. One Reset event follows if anything has moved. The
+		/// result is false when either block lies outside the list or the native side refuses a
+		/// step; the steps made before a refusal stay.
+		/// </summary>
+		public bool MoveRange(int index, int count, int newIndex)
+		{
+			if (!HasRange(index, count) || !HasRange(newIndex, count))
+				return false;
+
+			bool changed = false;
+			bool complete = true;
+			for (int i = 0; i < count && complete; i++)
+			{
+				// The entry nearest the target goes first, so those still waiting keep their
+				// indices.
+				int offset = newIndex < index ? i : count - 1 - i;
+				int reached = Shift(index + offset, newIndex + offset);
+
+				changed |= reached != index + offset;
+				complete = reached == newIndex + offset;
+			}
+
+			if (changed)
+				raise_CollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+
+			return complete;
 		}
 
 		#region IEnumerable Members
@@ -174,7 +221,9 @@
 				try
 				{
 					// The count is read again on each step, so removals during enumeration shorten
-					// the walk instead of failing it.
+					// the walk instead of failing it. A reordering leaves the count alone, so an
+					// entry moved across the current position may be met twice or its neighbour
+					// skipped.
 					_index = _index + 1;
 					return _index < _col.GetCount();
 				}
@@ -193,6 +242,45 @@
 		}
 		#endregion
 
+		// Tells whether count entries starting at index lie inside the list.
+		private bool HasRange(int index, int count)
+		{
+			return index >= 0 && count >= 0 && index <= m_cont.Count - count;
+		}
+
+		// Makes one native step and mirrors it at once, so both lists agree after every step of a
+		// longer move. A refused step leaves the managed list alone. No event is raised here.
+		private unsafe bool StepUp(int index)
+		{
+			if (!NativeSettings.CollectionUp(m_pCollection, index))
+				return false;
+
+			Swap(index, index - 1);
+			return true;
+		}
+
+		private unsafe bool StepDown(int index)
+		{
+			if (!NativeSettings.CollectionDown(m_pCollection, index))
+				return false;
+
+			Swap(index, index + 1);
+			return true;
+		}
+
+		// Walks one entry towards newIndex and returns the index where it stopped. That is
+		// newIndex unless the native side refuses a step.
+		private int Shift(int index, int newIndex)
+		{
+			while (index > newIndex && StepUp(index))
+				index--;
+
+			while (index < newIndex && StepDown(index))
+				index++;
+
+			return index;
+		}
+
 		// Поменять элементы местами.
 		private void Swap(int oldIndex, int newIndex)
 		{
